Restricting shipment routes to a section means creating two separate filters, one for the first sequence number and one for the last. Nothing ties them together: a caller can forget one end, or pass a last number lower than the first, and the contradictory pair still goes into the query. Callers should be able to ask for a section in one step and get both filters back, in a form they can extend with other route filters. A reversed section should fail immediately with a clear argument error. An optional description should apply to both ends. The existing single filters must behave exactly as today.

ForFromSequence and ForToSequence each take one int and wrap it in a FilterT<int> under their own query key. Each is complete in itself, and the comments in both bodies admit the consequence: neither compares its value with the other one. That is no oversight within either method, because a filter for one end has no knowledge of the other end. The gap is that there is no place where both numbers are present together, so the one relation that matters for a section of a route is never examined.

Take a caller who wants the section from 10 to 5, having mixed up two variables. Today that caller writes ForFromSequence(10) and ForToSequence(5), puts both in a list, and gets two perfectly valid filters, one carrying 10 and one carrying 5. Nothing in these methods objects. What the server does with such a query is not something I can derive from this code; it probably answers with an empty result or an error, and either is harder to trace back than an exception at the line that swapped the numbers.

I want a static method, ForSequenceRange, that takes both ends and returns both filters. With 10 and 5 it throws an ArgumentOutOfRangeException that names toSequence, carries the value 5 and says that the last number must not be lower than the first. With 5 and 20 it returns a list of two filters, the first built by ForFromSequence(5) and the second by ForToSequence(20). Those are the same objects a careful caller builds by hand today, so a correct section produces the same pair of filters as before.

The obvious alternative is to put a check into the existing methods, but they cannot do it: each sees a single value. Giving ForToSequence an extra parameter for the lower end would make a filter for one key depend on a number it does not send, and the caller would still have to create the other filter. A single combined filter object is also unattractive, since FilterT<int> is constructed here with one key and one value. Two filters for two keys fit the way this class already works, and building them through the existing methods keeps the keys and the conversion in one place.

The return type deserves some thought. The class summary refers to a GetRoutes overload that takes an IEnumerable of IFilter, so a collection of IFilter is what callers need in the end. I return IList<IFilter> backed by a new List, because a section is likely to be combined with polylines or a downsampling rate, and the caller can then simply add those. Each call creates its own list, so no caller can disturb another one and the thread safety promised on the class still holds. The callers I know of put the result of ForPolylines into a list of IFilter or an array, which also confirms that these typed filters convert to IFilter.

For the bounds I only reject toSequence < fromSequence. Equal ends are accepted: 7 and 7 is a section with one sequence number, and the present comment in ForToSequence already speaks of the value being at least the lower one. I do not reject negative numbers. The single filters pass any int through, and this code gives no evidence of where valid sequence numbers start, so inventing a lower limit here could refuse something the Api allows.

The optional description goes to both filters unchanged. The single methods take one description each, and a caller who describes a section most likely means the section as a whole. Anyone who needs different texts for the two ends can still create the filters separately, and leaving the argument out gives null for both, exactly as the single methods default to.

The single filters keep their signatures and results. An open-ended section, with only a first or only a last number, remains a legitimate use of them, so they should neither be deprecated nor start throwing. Their documentation should point to the combined method, and the inner comments should say where the ordering is checked. The exception type needs the System namespace, which calls for one more using directive.

Tests should pin down that 5 and 20 yield exactly two filters in the order from, to, with the keys fromSequenceNumber and toSequenceNumber; that 7 and 7 is accepted; and that 10 and 5 throws with toSequence as the parameter name. One more case should add ForPolylines to the returned list, since that is the combination the return type is chosen for. A last one should confirm that ForToSequence on its own still accepts any int.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Api.Common.Sdk;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Filters for use with the <see cref="IShipmentClient.GetRoutes(System.Collections.Generic.IEnumerable{IFilter},System.Threading.CancellationToken)"/>
 	/// </summary>
+	/// <remarks>
+	/// Each single filter sets one query parameter. Use <see cref="ForSequenceRange"/> when both ends of a
+	/// section are known, so that they are checked against each other.
+	/// </remarks>
 	/// <threadsafety static="true" instance="true"/>
 	public sealed class ShipmentRoutesFilter : FilterConverters
 	{
@@ -34,10 +39,14 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="description">A description for the filter (optional).</param>
+		/// <remarks>
+		/// Use <see cref="ForSequenceRange"/> to restrict both ends at once.
+		/// </remarks>
 		public static IFilterT<int> ForFromSequence(int value, string description = null)
 		{
 			// The int has no local converter, so the inherited FilterConverters overload decides
-			// its text. No range or ordering against the ToSequence value is checked here.
+			// its text. No range is checked here, and the ordering against the ToSequence value
+			// is only checked in ForSequenceRange, where both ends are known.
 			return new FilterT<int>(FromSequence, value, ToQueryParameters, description);
 		}
 
@@ -46,10 +55,13 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="description">A description for the filter (optional).</param>
+		/// <remarks>
+		/// Use <see cref="ForSequenceRange"/> to restrict both ends at once.
+		/// </remarks>
 		public static IFilterT<int> ForToSequence(int value, string description = null)
 		{
-			// Nothing here checks that this value is at least the FromSequence value. Any int is
-			// passed through to the query.
+			// Nothing here checks that this value is at least the FromSequence value, only
+			// ForSequenceRange does. Any int is passed through to the query.
 			return new FilterT<int>(ToSequence, value, ToQueryParameters, description);
 		}
 
@@ -74,5 +86,30 @@
 			// Zero and negative rates are not rejected here. The value goes to the query as given.
 			return new FilterT<int>(DownsamplingRate, value, ToQueryParameters, description);
 		}
+
+		/// <summary>
+		/// Creates the filters for a section of the route that is limited at both ends.
+		/// </summary>
+		/// <param name="fromSequence">The first sequence number.</param>
+		/// <param name="toSequence">The last sequence number. May be equal to <paramref name="fromSequence"/>.</param>
+		/// <param name="description">A description that is used for both filters (optional).</param>
+		/// <returns>A new list with both filters, to which further filters can be added.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="toSequence"/> is lower than <paramref name="fromSequence"/>.
+		/// </exception>
+		public static IList<IFilter> ForSequenceRange(int fromSequence, int toSequence, string description = null)
+		{
+			if (toSequence < fromSequence)
+			{
+				throw new ArgumentOutOfRangeException(nameof(toSequence), toSequence,
+					"The last sequence number must not be lower than the first one.");
+			}
+
+			return new List<IFilter>
+			{
+				ForFromSequence(fromSequence, description),
+				ForToSequence(toSequence, description)
+			};
+		}
 	}
 }
